When a player taps a map piece (ids 17–28) in storage away from the map scene, the detail window always has the same title, 物品信息, whether the set is complete or not. Nothing in the title says how far away combining is, so the player has to know the set and count tiles by hand. The title should also say how many kinds of piece that set still lacks, for example 物品信息（还差2种碎片）. Complete sets keep the plain title, as do the other resource windows. What counts as a complete set must not change.

The storage screen already works out what a player needs to know about map pieces, but it keeps only a yes or no. The resource pass tests the ids of each set of four against `infos` in one long condition per set: 17 to 20, 21 to 24 and 25 to 28. The answer ends up in `primary`, `middle` or `hight`. When a set is incomplete, the condition stops at the first absent id and never finds out how many were absent.

The gap shows in the piece window. It opens at 590 by 400 with the fixed title 物品信息, and the summary above `OnClickItemRes` describes it as the window with a combine button. I expect that button to be unusable while the set is short, so a player sees an action they cannot take and no hint about what stands in the way. One missing kind and three missing kinds give the same title.

I want to keep the number instead of only the verdict. A small method takes the first id of a set, walks the four consecutive ids and counts those that `infos` does not contain. The completeness test then becomes a comparison of that count with zero. This is equivalent to the present condition: four `Contains` calls joined with and are all true exactly when none of the four ids is absent. The red dots at the top of those branches therefore switch on in the same cases as today.

The alternative is to leave the three conditions alone and count only when the window opens. I prefer not to, because there would then be two definitions of a complete set in one class, and they could drift apart. There is also a timing reason. The comment on the flags says they are recomputed only after the first yield of `LoadResEnumerator` and hold the previous result until then. A count taken straight from `infos` at click time could disagree with the flags during that frame. Storing the counts at the same point as the flags makes both describe the same pass.

For storage I use an array of three ints next to the flags, in the same order of primary, middle and hight. Turning the flags themselves into counts would be tidier in one sense, but other code in the class probably reads them as booleans, and the feature does not need that churn. The array is private, so nothing outside the class can come to depend on it.

For display I choose the title over a toast. A toast would fire on every tap of a piece and fade while the window is still open, and it might even be drawn behind the dialog. The title stays for as long as the window does, and `ShowWindow` already takes it as a string, so no prefab needs a new label. The cost is a longer title. 物品信息（还差3种碎片） should fit a window 590 wide, but the width of the title label still has to be checked on the prefab.

Take a player who holds pieces 17 and 19 and taps 17. Today the first condition fails because 18 and 20 are not in `infos`, `primary` is false, and the window is titled 物品信息. With the count, ids 18 and 20 are absent, the stored value for the first set is 2, the comparison with zero fails so `primary` is still false, and the title reads 物品信息（还差2种碎片）.

Now take a player who holds all of 21 to 24 and taps 22. Today the second condition holds and the title is 物品信息. With the count, none of the four is absent, the stored value is 0, the branch that switches on the dots runs as before, and the title method returns the plain 物品信息. A finished set therefore looks exactly as it does now, which is right, since there is nothing left to collect.

The array starts at zero, and that matters for a window opened before any resource pass has finished. At that moment the screen does not know what is missing, and zero gives the plain title instead of a made-up number. Saying that four kinds are missing simply because nothing has been counted yet would be wrong. The price is that zero means either complete or not yet counted, so the title must not claim that the set is ready. It only stays silent, and I write that down beside the field.

The number counts kinds, not units. Holding five copies of 17 and nothing else from the first set still leaves three kinds missing, and the wording 种 says so. That matches the completeness test, which only asks whether each id is in the list. Choosing the set from the tapped id uses the upper bounds 20 and 24, with everything above going to the last set. This is enough because, by the summary, the window with the combine button serves only pieces 17 to 28. The summary itself gains a sentence, since the title is now part of what that window tells the player.

Callers are barely affected. `OnClickItemRes` keeps its signature and still opens the same window at the same size. The existing bag tests call it with 17 after switching to the resource tab, and the only thing they could notice is the title when the first set is short. I should still check that no test compares that title with the bare 物品信息 for an incomplete set.

A test should pin the boundaries between sets, where a mistake is easiest. With 17 to 20 held and only 21 from the middle set, tapping 20 should give the plain title and tapping 21 should report 3. With 25 to 27 held, tapping 25 should report 1, and once 28 arrives and the resource pass has run again the suffix should disappear. One more case should open the window for 17 before any pass has run and expect the plain title.

@@ -56,6 +56,13 @@
     bool primary; //是否够初级章节合成的所有的碎片
     bool middle; //是否够中级章节合成的所有的碎片
     bool hight; //是否够高级章节合成的所有的碎片
+
+    /// <summary>
+    /// Number of piece kinds each set still lacks, in the order primary, middle, hight. Written
+    /// together with the three flags, so both describe the same resource pass. Zero means the set
+    /// is complete or that no pass has finished yet.
+    /// </summary>
+    private int[] lackNums = new int[3]; //每套碎片还差的种类数
 
     /// <summary>
     /// Set to true in the non-map resource pass when id 14, 15 or 16 has a positive count. This
@@ -505,8 +512,56 @@
     }
 
     /// <summary>
+    /// Counts how many of the four piece kinds starting at firstId are absent from infos. Several
+    /// copies of one piece still count as one kind.
+    /// </summary>
+    private int CountLackPieces(int firstId)
+    {
+        int lack = 0;
+        for (int i = firstId; i < firstId + 4; i++)
+        {
+            if (!infos.Contains(i))
+            {
+                lack++;
+            }
+        }
+        return lack;
+    }
+
+    /// <summary>
+    /// Title of the piece window for ids 17–28. An incomplete set adds the number of missing
+    /// kinds; a complete or not yet counted set keeps the plain title.
+    /// </summary>
+    private string GetPieceTitle(int id)
+    {
+        int lack;
+        if (id <= 20)
+        {
+            //初级
+            lack = lackNums[0];
+        }
+        else if (id <= 24)
+        {
+            //中级
+            lack = lackNums[1];
+        }
+        else
+        {
+            //高级
+            lack = lackNums[2];
+        }
+
+        if (lack == 0)
+        {
+            return "物品信息";
+        }
+        return "物品信息（还差" + lack + "种碎片）";
+    }
+
+    /// <summary>
     /// Three cases. On the map, a plain 590×250 info window opens. Off the map, pieces 17–28 get a
-    /// 590×400 window with a combine button. Everything else gets the plain window.
+    /// 590×400 window with a combine button, and its title tells how many kinds the set still
+    /// lacks. Everything else gets the plain window.
     /// </summary>
     public void OnClickItemRes(int id)
     {
@@ -595,7 +650,7 @@
             #endregion
             // Init runs after the button is configured.
             uiComponentRes.GetComponent<UIResParticulars>().Init(id);
-            uiAlertWindow.GetComponent<UIAlertDialog>().ShowWindow(590, 400, "物品信息", uiComponentRes);
+            uiAlertWindow.GetComponent<UIAlertDialog>().ShowWindow(590, 400, GetPieceTitle(id), uiComponentRes);
             if (!uiAlertWindow.activeSelf)
             {
                 uiAlertWindow.SetActive(true);
@@ -913,7 +968,8 @@
         }
         yield return new WaitForEndOfFrame();
         //是否够初级合成的材料
-        if (infos.Contains(17) && infos.Contains(18) && infos.Contains(19) && infos.Contains(20))
+        lackNums[0] = CountLackPieces(17);
+        if (lackNums[0] == 0)
         {
             redImg[0].enabled = true;
             redImg[1].enabled = true;
@@ -927,7 +983,8 @@
         }
 
         //是否够中级合成的材料
-        if (infos.Contains(21) && infos.Contains(22) && infos.Contains(23) && infos.Contains(24))
+        lackNums[1] = CountLackPieces(21);
+        if (lackNums[1] == 0)
         {
             redImg[0].enabled = true;
             redImg[1].enabled = true;
@@ -940,7 +997,9 @@
             middle = false;
         }
 
-        if (infos.Contains(25) && infos.Contains(26) && infos.Contains(27) && infos.Contains(28))
+        //是否够高级合成的材料
+        lackNums[2] = CountLackPieces(25);
+        if (lackNums[2] == 0)
         {
             redImg[0].enabled = true;
             redImg[1].enabled = true;
